A HUD icon can only be drawn whole. Its alpha, colour and size can change, but a HUD cannot show just part of a picture, such as a timer ring draining or a kit icon filling up from below; shrinking the rectangle distorts or rescales the picture instead of cutting it. Icons should be able to show a chosen fraction of their picture, starting from any side or from the middle, with the visible part staying in place at its normal size. This must work for sheet cells too, and the fraction should be able to move gradually, as alpha does. Icons that do not use this must look as they do now.

OnGUI has two ways to put a picture on the screen. When the sheet has more than one cell it calls GUI.DrawTextureWithTexCoords with the coordinates from CellCoords, and otherwise it calls GUI.DrawTexture with the whole texture. Both use the full rectangle that ContentRect returns. Nothing between those calls and the public fields lets a caller say that only part of the picture should appear, so the gap is in the drawing step itself.

The nearest workaround is to make the icon's rectangle smaller, and it does not give the wanted result. With a stretched icon, GUI.DrawTexture squeezes the entire picture into the smaller area. A half-empty symbol then turns into a thin complete symbol. The scale field does not help either, because it resizes the picture and hides none of it.

What I want is a cut. The rectangle on the screen and the rectangle in the texture have to lose the same share on the same side, so the pixels that remain are drawn exactly where they would be in the full picture. The file already uses the right call for that, since DrawTextureWithTexCoords accepts both rectangles. A public fill field from 0 to 1 and a fillFrom field for the starting place are enough to describe the cut.

I considered a clipping group around the ordinary drawing call. That would need the icon's coordinates shifted into the group, and for the right, bottom and centred cases the shift would differ each time. Cutting two rectangles is plain arithmetic, and one helper can do it for both. It also keeps the sheet case and the single-picture case on the same path whenever the icon is partly shown.

The one trap is the vertical direction. GUI coordinates grow downwards while texture coordinates grow upwards, so the top of an icon is the small-y end on the screen and the large-y end in the texture. FilledPart therefore takes a flag that tells it which way y runs. For top and bottom it compares that flag with the chosen side to decide whether the remaining part sits at the start or the end of the rectangle. Left, right and the two centred origins do not depend on the flag.

Take an ordinary single texture whose content rectangle is at x 100, y 50, with width 200 and height 40. Today it is always drawn over all of that. With fill at 0.25 from the left, the screen part becomes x 100, y 50, width 50, height 40, and the texture part is x 0, y 0, width 0.25, height 1. From the top, the screen part is y 50 with height 10, and the texture part starts at y 0.75 with height 0.25. That is the upper quarter in both systems, at its normal size.

A sheet works the same way, only inside its cell. With five columns and two rows, cell 7 has the coordinates x 0.4, y 0, width 0.2, height 0.5, and the present code draws exactly that. With fill at 0.5 from the right, the texture part becomes x 0.5, y 0, width 0.1, height 0.5, and the right half of the screen rectangle is used. The cut never reaches into a neighbouring cell, because it only ever shrinks the cell's own coordinates.

CellCoords needs one adjustment, because a partly shown icon with a single picture now asks it for coordinates as well. For cell 0 the existing formula already yields the whole texture. But the cell number may be something else on an icon without a sheet, for instance if such an icon is given a digit. With one column and one row, cell 5 would give a y of -5, which is only harmless on a texture that repeats. The present drawing ignores the cell in that situation, so CellCoords returns the full texture when there is at most one cell.

I take the cut after ContentRect has done its work, not inside it. Scale, aspect and alignment then belong to the whole picture, and the visible part is taken from the finished result. If the cut came earlier, a fitted icon would be fitted into the reduced area, and the picture would shift or shrink as the fraction changes. That is the very effect I am trying to avoid.

The default of fill is 1, and at 1 or above OnGUI goes through the same two branches as before, with the same rectangles. The new branch is entered only below 1. Unity keeps a field's initial value when saved component data does not mention the field, so existing scenes and prefabs should also come up with a full icon. At 0 or below, OnGUI returns early beside the existing alpha test, which avoids drawing an empty rectangle.

The gradual movement follows FadeAlphaTo closely, since the QTE code already fades its progress icon that way and even waits for a fade with yield return. FillTo has the same three parameters, a target, a duration and the choice of unscaled time, and it returns the Coroutine so that it can be waited for in the same manner. It stops only its own coroutine by name, so an icon can drain and fade at once without one movement cancelling the other.

Both coroutines need the same bundle of target, duration and time mode, because StartCoroutine by name passes just one argument. AlphaFade already is that bundle, and nothing in its members concerns alpha. I prefer to reuse it under the neutral name ValueFade over declaring a second identical struct. It is private, so the name matters to nobody outside the class, and FadeAlphaTo keeps its signature and its behaviour.

A caller should know one thing about FillTo: while it runs it writes fill every frame, so a direct assignment in the meantime is overwritten, just as with alpha during a fade. The final assignment after the loop makes the end value exact. A duration of zero probably finishes at once, as it would for alpha, though that rests on Timer and is worth checking. FilledPart clamps the fraction itself, so it cannot return a rectangle larger than the one it was given.

A test should pin down the pairs of rectangles for all six origins at a fraction such as 0.25, with top and bottom as the most important ones, since a mistake in the direction would show the wrong half of the picture in the right place. It should also cover a sheet cell outside the first row and column, and a single texture whose cell is not 0. Lastly, an untouched icon should still take the old drawing calls, and a fill movement started during an alpha fade should leave both to reach their targets.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A texture on the HUD, drawn in OnGUI at the rectangle of its settings (an Element2D, or a rect
 /// of its own) with its colour, alpha and scale. The texture may be a sheet of horizontalCount by
-/// verticalCount cells, of which one is shown (WriteDigits picks them for numbers).
+/// verticalCount cells, of which one is shown (WriteDigits picks them for numbers). With fill below
+/// 1 only that part of the picture is drawn, cut off and not squeezed.
 /// </summary>
 public class HUDIcon : MonoBehaviour {
 	/// <summary>
@@ -17,6 +18,13 @@
 	/// Where WriteDigits places a number that has fewer digits than there are icons.
 	/// </summary>
 	public enum Align { left, center, right }
+
+	/// <summary>
+	/// Where the visible part of an icon begins when fill is below 1: at one of its sides, or in its
+	/// middle, from where it grows to the left and right (centerHorizontal) or up and down
+	/// (centerVertical).
+	/// </summary>
+	public enum FillOrigin { left, right, top, bottom, centerHorizontal, centerVertical }
 
 	/// <summary>
 	/// Where an icon or button lies: the named Element2D (or one of its columns, rows or cells), or
@@ -61,6 +69,15 @@
 	/// Size factor around the centre of the rectangle.
 	/// </summary>
 	public float scale = 1f;
+	/// <summary>
+	/// Part of the picture that is shown, from 0 (nothing) to 1 (all of it). The visible part stays
+	/// where it is in the whole picture.
+	/// </summary>
+	public float fill = 1f;
+	/// <summary>
+	/// Where the visible part begins when fill is below 1.
+	/// </summary>
+	public FillOrigin fillFrom = FillOrigin.left;
 	public Color mainColor = Color.white;
 	public ContentStretch stretching = ContentStretch.stretch;
 	public RectangleSettings rectangleSettings = new RectangleSettings();
@@ -86,12 +103,14 @@
 
 	void OnGUI() {
 		if (Event.current.type != EventType.Repaint) return;
-		if (texture == null || alpha <= 0f || cell < 0 || !hudShown) return;
+		if (texture == null || alpha <= 0f || fill <= 0f || cell < 0 || !hudShown) return;
 
 		GUI.depth = guiDepthBase - Mathf.RoundToInt(depth * 100f);
 		GUI.color = new Color(mainColor.r, mainColor.g, mainColor.b, mainColor.a * alpha);
 		Rect r = ContentRect();
-		if (horizontalCount * verticalCount > 1) {
+		if (fill < 1f) {
+			GUI.DrawTextureWithTexCoords(FilledPart(r, false), texture, FilledPart(CellCoords(), true));
+		} else if (horizontalCount * verticalCount > 1) {
 			GUI.DrawTextureWithTexCoords(r, texture, CellCoords());
 		} else {
 			GUI.DrawTexture(r, texture);
@@ -99,6 +118,9 @@
 	}
 
 	private Rect CellCoords() {
+		// Without a sheet the whole texture is shown, whatever the cell.
+		if (horizontalCount * verticalCount <= 1) return new Rect(0f, 0f, 1f, 1f);
+
 		float w = 1f / horizontalCount;
 		float h = 1f / verticalCount;
 		int x = cell % horizontalCount;
@@ -107,6 +129,30 @@
 		return new Rect(x * w, 1f - (y + 1) * h, w, h);
 	}
 
+	/// <summary>
+	/// The part of r that fill and fillFrom leave visible. upwards tells whether y grows upwards in
+	/// r (texture coordinates) or downwards (the screen).
+	/// </summary>
+	private Rect FilledPart(Rect r, bool upwards) {
+		float part = Mathf.Clamp01(fill);
+		float width = r.width * part;
+		float height = r.height * part;
+		switch (fillFrom) {
+			case FillOrigin.left:
+				return new Rect(r.x, r.y, width, r.height);
+			case FillOrigin.right:
+				return new Rect(r.x + r.width - width, r.y, width, r.height);
+			case FillOrigin.centerHorizontal:
+				return new Rect(r.x + (r.width - width) / 2f, r.y, width, r.height);
+			case FillOrigin.centerVertical:
+				return new Rect(r.x, r.y + (r.height - height) / 2f, r.width, height);
+			default:
+				// The top is where y is small on the screen, but where it is large in the texture.
+				bool atStart = (fillFrom == FillOrigin.top) != upwards;
+				return new Rect(r.x, atStart ? r.y : r.y + r.height - height, r.width, height);
+		}
+	}
+
 	private Rect ContentRect() {
 		Rect r = rectangleSettings.rect;
 		if (scale != 1f) {
@@ -134,10 +180,10 @@
 	/// </summary>
 	public Coroutine FadeAlphaTo(float to, float time, bool realTime) {
 		StopCoroutine("DoFadeAlpha");
-		return StartCoroutine("DoFadeAlpha", new AlphaFade(to, time, realTime));
-	}
-
-	private IEnumerator DoFadeAlpha(AlphaFade fade) {
+		return StartCoroutine("DoFadeAlpha", new ValueFade(to, time, realTime));
+	}
+
+	private IEnumerator DoFadeAlpha(ValueFade fade) {
 		float from = alpha;
 		Timer t = new Timer(fade.time, fade.realTime);
 		while (t) {
@@ -147,11 +193,34 @@
 		alpha = fade.to;
 	}
 
-	private struct AlphaFade {
+	/// <summary>
+	/// Moves fill to the value (0 to 1) over time seconds (unscaled time if realTime); a new move
+	/// replaces a running one, while a fade of alpha goes on beside it. The returned Coroutine ends
+	/// with the move.
+	/// </summary>
+	public Coroutine FillTo(float to, float time, bool realTime) {
+		StopCoroutine("DoFill");
+		return StartCoroutine("DoFill", new ValueFade(to, time, realTime));
+	}
+
+	private IEnumerator DoFill(ValueFade fade) {
+		float from = fill;
+		Timer t = new Timer(fade.time, fade.realTime);
+		while (t) {
+			fill = Mathf.Lerp(from, fade.to, t.progress);
+			yield return null;
+		}
+		fill = fade.to;
+	}
+
+	/// <summary>
+	/// What the coroutines of FadeAlphaTo and FillTo are started with.
+	/// </summary>
+	private struct ValueFade {
 		public float to;
 		public float time;
 		public bool realTime;
-		public AlphaFade(float to, float time, bool realTime) {
+		public ValueFade(float to, float time, bool realTime) {
 			this.to = to;
 			this.time = time;
 			this.realTime = realTime;
